A value that links to another item of its menu (@Item) is only half followed. Its text is read and written through the link, but the Config entry it stands for is not: the entry lookup gives null, touching does nothing, and log text shows only a quoted value with no source. Binding such a value to a Config key later does not take effect either, because the old link still wins on every read and write. Items whose values link to each other in a loop can recurse forever. Each value should behave as the one thing it actually stands for.

A NumericOutput can take its text from three places: a Config entry named by SectionName and Name, another item of the menu reached through Link (a ValueReference.FilterSink), or its own Text. GetText and SetText check them in that order: a FilterSink link first, then the section, then the plain text. Everything else in the class looks only at SectionName. Section and Output build the Config section and entry from this.SectionName, Touch creates the entry only when this.SectionName is set, and ToText names the source only when this.SectionName is set.

For a value parsed from "@Item", Parse sets Link and leaves SectionName null. So the value reads and writes the item's value, but Output returns null, Section returns null, Touch does nothing, and ToText(true) prints only the quoted text. GetTextOrDefault uses ToText(true) for its empty-value warning, so a linked value that comes back empty is reported as "" with no hint of which entry is empty. The class comment says a value "names another item of its menu, whose value it reads and writes", and ToText's comment says that quoted it "names where it comes from". For linked values neither is fully true.

The second problem is in Bind. It sets SectionName and Name but leaves Link in place. Because GetText and SetText test the link before the section, a value that was a link and is then bound stays a link, and the binding does nothing. The program rebinds shared slots with slot.Bind(slot.SectionName ?? "Intern", key). If such a slot came from an @Item token, that call would silently keep reading and writing the other item.

The third problem is loops. GetText on a linked value calls sink.ItemParams.GetString(-1), and SetText calls sink.ItemParams.GetOutput(-1).SetText. If the item's own value links back, directly or through other items, this probably recurses until the stack runs out. Nothing stops the chain.

All three come from the same gap: the class never works out what value it finally stands for. I want one private step that does that. Resolve starts at this value, and while the current value has a FilterSink link it moves on to sink.ItemParams.GetOutput(-1), the same object SetText already writes through today. It stops at the first value without a link and returns it. If the chain is still going after MaxLinkHops steps, it logs a warning and returns null. With 16 steps no real menu gets near the limit, and any loop, including a value linking to itself, is caught quickly.

Every reader then goes through that target. Section and Output use target.SectionName and target.Name. Touch creates the target's entry. GetText reads the target's Config entry or Text. SetText writes to the target's Config entry or Text. ToText(true) prints the target's [Section]Key when it has one. The unquoted and unbound cases keep their exact present text. For a null target (a loop), GetText gives an empty string, SetText drops the write, Output and Section give null, and Touch does nothing. The warning has already been logged, so the drop is not silent.

I could have patched each member with its own "if Link is a FilterSink, ask the item" branch. That would repeat the lookup six times and still leave the loop unguarded, because each branch would call back into the item's own GetText. I could also have made Link and SectionName mutually exclusive by making Link a property. But other code reads the internal field (stPlayButton.Link as ValueReference.FilterSink), Parse assigns it, and a field-to-property change is more than this needs. Clearing Link inside Bind is enough to make binding take over. Link set on an already bound value still takes precedence, as it does today, because Resolve follows Link before it looks at the section.

On precedence, SetText on the target does exactly what the old path did one level down. GetOutput(-1).SetText on an unlinked item value writes its section entry or its Text, and the new SetText writes the same thing directly. For GetText, the old path went through ItemParams.GetString(-1). That probably reads the text of the same output that GetOutput(-1) returns. The new path reads that output's entry or Text without the extra call, so for unlinked items it should give the same string. This is the one equivalence I'd still check against the item parameter code.

Here is an example. Say @Score is parsed in a menu whose item Score has its value bound to [Intern]Score, holding "12". Today GetText gives "12", Output gives null, Touch creates nothing, and ToText(true) gives "\"12\"". With the change, GetText still gives "12", Output gives the [Intern]Score entry, Touch creates that entry when it is missing, and ToText(true) gives [Intern]Score = "12". An empty Score would warn with the entry's name instead of with two quotes.

A second example: a shared slot parsed from @Score is rebound with Bind("Intern", "Key"). Today GetText still returns Score's "12", and SetText("3") overwrites Score. After the change, Bind clears the link, so GetText reads [Intern]Key and SetText("3") writes [Intern]Key. And if item A's value is "@A", GetText today probably never returns. Now it logs the loop warning and returns an empty string.

The numeric members GetDouble, GetInt, elp, dmc, dme and the setters SetValue, Set, SetNumber, dmi, dmj, elt and dmk all go through GetText, GetTextOrDefault or SetText. They pick up the link handling with no change of their own. The same holds for the callers that set -1 on a partner button and then compare dmc() with -1. bzr forwards to Output, so it now also reports the linked entry.

Comments need mending. The Output comment must mention links. Section gets a comment about following links. Bind gets a note that a binding replaces a link. ToText's comment still holds, and now also holds for linked values; I'll extend it to say so.

A test should cover these cases. First, a linked value whose target is bound: Output and ToText(true) name the target's entry, and Touch creates it. Second, Bind on a linked value switches reads and writes to the new key and leaves the formerly linked item untouched. Third, a two-item loop and a self-link: both return an empty string from GetText and write nothing on SetText, with a warning. Fourth, plain text values and direct [Section]Key values give exactly what they give today, quoted and unquoted.

@@ -14,6 +14,9 @@
 
 	internal ValueReference Link;
 
+	// How many links a value follows to reach the value it stands for before it takes them for a loop.
+	private const int MaxLinkHops = 16;
+
 	internal NumericOutput()
 	{
 	}
@@ -48,24 +51,51 @@
 		return value;
 	}
 
+	// Binds the value to [section]key; a bound value no longer follows the link it had.
 	internal void Bind(string section, string key)
 	{
 		this.SectionName = section;
 		this.Name = key;
-	}
-
+		this.Link = null;
+	}
+
+	// The value this one stands for: the value of the item its link names, followed along further
+	// links, or the value itself when it has no link. Null when the links run in a loop.
+	private NumericOutput Resolve()
+	{
+		NumericOutput value = this;
+		for (int hops = 0; hops <= MaxLinkHops; hops++)
+		{
+			ValueReference.FilterSink sink = value.Link as ValueReference.FilterSink;
+			if (sink == null)
+			{
+				return value;
+			}
+			value = sink.ItemParams.GetOutput(-1);
+		}
+		Debug.LogWarning("Warning: the links of a value run in a loop\n");
+		return null;
+	}
+
+	// The Config section of the value, following its link; created when missing, null when not bound.
 	internal IniFile.CSection Section
 	{
-		get { return (this.SectionName != null) ? ConfigStore.Config.GetSection(this.SectionName, true, false) : null; }
-	}
-
-	// The Config entry the value is bound to, null when it is not bound or the entry does not exist.
+		get
+		{
+			NumericOutput target = this.Resolve();
+			return (target != null && target.SectionName != null) ? ConfigStore.Config.GetSection(target.SectionName, true, false) : null;
+		}
+	}
+
+	// The Config entry the value is bound to, or that the item it links to is bound to; null when it is
+	// not bound, the entry does not exist or the links run in a loop.
 	internal IniFile.CEntry Output
 	{
 		get
 		{
-			IniFile.CSection section = (this.SectionName != null) ? ConfigStore.Config.FindSection(this.SectionName, false, false) : null;
-			return (section != null) ? section.FindEntry(this.Name, false) : null;
+			NumericOutput target = this.Resolve();
+			IniFile.CSection section = (target != null && target.SectionName != null) ? ConfigStore.Config.FindSection(target.SectionName, false, false) : null;
+			return (section != null) ? section.FindEntry(target.Name, false) : null;
 		}
 	}
 
@@ -77,24 +107,25 @@
 	// Creates the bound Config entry when it is missing.
 	internal void Touch()
 	{
-		if (this.SectionName != null)
-		{
-			this.Section.FindEntry(this.Name, true);
+		NumericOutput target = this.Resolve();
+		if (target != null && target.SectionName != null)
+		{
+			target.Section.FindEntry(target.Name, true);
 		}
 	}
 
 	internal string GetText()
 	{
-		ValueReference.FilterSink sink = this.Link as ValueReference.FilterSink;
-		if (sink != null)
-		{
-			return sink.ItemParams.GetString(-1);
-		}
-		if (this.SectionName != null)
-		{
-			return ConfigStore.Config.GetString(this.SectionName, this.Name, string.Empty, false);
-		}
-		return this.Text;
+		NumericOutput target = this.Resolve();
+		if (target == null)
+		{
+			return string.Empty;
+		}
+		if (target.SectionName != null)
+		{
+			return ConfigStore.Config.GetString(target.SectionName, target.Name, string.Empty, false);
+		}
+		return target.Text;
 	}
 
 	internal string ifm
@@ -112,12 +143,14 @@
 		return (text.Length != 0) ? text : defaultValue;
 	}
 
-	// How the value reads in logs: quoted, it names where it comes from.
+	// How the value reads in logs: quoted, it names where it comes from, following its link to the
+	// entry behind it.
 	internal string ToText(bool quoted)
 	{
-		if (quoted && this.SectionName != null)
-		{
-			return string.Format("[{0}]{1} = \"{2}\"", this.SectionName, this.Name, this.GetText());
+		NumericOutput target = this.Resolve();
+		if (quoted && target != null && target.SectionName != null)
+		{
+			return string.Format("[{0}]{1} = \"{2}\"", target.SectionName, target.Name, target.GetText());
 		}
 		return quoted ? "\"" + this.GetText() + "\"" : this.GetText();
 	}
@@ -150,18 +183,18 @@
 	internal void SetText(string text)
 	{
 		text = text ?? string.Empty;
-		ValueReference.FilterSink sink = this.Link as ValueReference.FilterSink;
-		if (sink != null)
-		{
-			sink.ItemParams.GetOutput(-1).SetText(text);
-		}
-		else if (this.SectionName != null)
-		{
-			ConfigStore.Config.SetString(this.SectionName, this.Name, text);
+		NumericOutput target = this.Resolve();
+		if (target == null)
+		{
+			return;
+		}
+		if (target.SectionName != null)
+		{
+			ConfigStore.Config.SetString(target.SectionName, target.Name, text);
 		}
 		else
 		{
-			this.Text = text;
+			target.Text = text;
 		}
 	}
 
